Callers of the sub tipologia gestion service cannot handle a rejected filter properly when they read. Add, Update and Delete promise ValidationFaultException as a typed fault, but Get and GetItem do not, although they take the same request type as their filter. A validation failure on a read therefore reaches the client as a bare fault without its detail.

Reads should offer the same typed validation fault as writes, in both the synchronous and the asynchronous form. Signatures, operation names and the faults already declared must stay as they are. The comments should tell callers which faults to expect and where they surface.

The contract uses FaultContract to tell WCF which detail types an operation may send back as typed faults. Get and GetItem declare GenericFaultException, PermissionNotFoundException and TimeOutException, and stop there. The comment above Add states the split outright: Add, Update and Delete carry ValidationFaultException, and Get and GetItem do not.

That split does not match the arguments. Update takes an EntEmbargoSubTipologiaGestionRequest called pFilter and declares the validation fault. Get and GetItem take a pFilter of exactly the same type and leave it out. If a filter can be invalid for an update, it can be invalid for a read. The service probably runs its validation on reads too, though that still has to be checked in the implementation. Either way the contract gives it no typed way to say so.

The cost falls on the client. When a service raises a fault whose detail type the operation does not declare, WCF still delivers a fault, but the client sees a plain FaultException. It does not see FaultException of ValidationFaultException. A handler written for the typed form is skipped, and the validation detail is not offered as an object.

Take a pFilter that the service rejects with a ValidationFaultException detail. Passed to Update, it comes back typed, because Update declares that detail. Passed to Get under the present lines, it arrives as an untyped FaultException and goes past the same handler. Once Get declares the type, the client receives FaultException of ValidationFaultException and the handler runs. GetItem behaves the same way before and after. For a filter the service accepts, nothing differs: Get returns its List of EntEmbargoSubTipologiaGestionModel and GetItem returns its single request object.

The fix is to declare the missing fault on the two read operations. I could instead leave the contract alone and have the service report invalid filters through GenericFaultException, which is already declared. That would make callers tell a bad filter from a general failure by some other means, while Update offers a dedicated type for it. ValidationFaultException is already used in this contract, so no new type or import is needed.

The asynchronous pairs need care. BeginGet and BeginGetItem carry only OperationContract with AsyncPattern set to true, and it is tempting to put the fault attributes there as well. That would be wrong. When a contract has both a synchronous method and a matching Begin/End pair, WCF treats them as one operation and expects the extra attributes on the synchronous method. Declaring the fault on Get and GetItem therefore covers both forms, and repeating it on the Begin methods risks the contract being refused when it is loaded.

Since that rule is easy to break later, I want it written beside the two read pairs. The comments there should also say where the fault shows up. A service fault is delivered when the caller completes the call, so a try block around BeginGet alone never sees a rejected filter. The handler has to surround EndGet or EndGetItem. Those four methods have no comments today, and this is the part of the behaviour a caller is most likely to get wrong.

The existing comment above Add becomes false as soon as the reads declare the fault, so it has to change with them. The header is a good place for the general rule that every operation can report a rejected request this way. The GetItem comment keeps its remark about returning a single request object, because that still holds.

Compatibility looks good. FaultException of a detail type derives from FaultException, so a caller that catches the plain type on a read still catches the fault. What changes for callers is that a typed handler placed before the plain one now gets its turn. The published service description also gains one fault entry on each of the two reads. Signatures and operation names do not move, so existing code that calls or implements the interface still compiles.

Deployment deserves a thought. Typed delivery depends on the declaration being known at both ends, so client and service should both be built against the updated contract before anyone relies on it. A client still holding the older contract has no declaration to match the detail with, and I expect it to go on seeing a plain FaultException as it does now.

A test can pin this without real data. Building a ContractDescription from the interface should succeed, which guards the rule about attributes on the Begin methods, and the Get and GetItem operations should each list ValidationFaultException among their faults next to the three they have now. A second test could host a stub that throws FaultException of ValidationFaultException from both reads, and assert that the typed exception arrives from Get and GetItem, and from EndGet and EndGetItem. A filter the stub accepts should still return the normal result through all four.

@@ -3,6 +3,9 @@
  * on EntEmbargoSubTipologiaGestionRequest, each with a Begin/End asynchronous pair. As in the sub
  * estado and titular contracts, no method takes a StreamedServiceUserToken. Callers using the
  * asynchronous form call Begin and then hand its IAsyncResult to the matching End.
+ * Every operation, reads included, declares ValidationFaultException, so a rejected request or
+ * filter reaches the client as a typed fault. Faults are declared on the synchronous method only
+ * and hold for its Begin/End pair as well.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -18,8 +21,8 @@
         #region Methods
         /// <summary>
         /// Each FaultContract names a detail type the service may return as a typed fault, seen by
-        /// the client as FaultException of that type. Add, Update and Delete carry
-        /// ValidationFaultException, and Get and GetItem do not.
+        /// the client as FaultException of that type. All five operations carry
+        /// ValidationFaultException, because each takes a request that may be rejected as invalid.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -39,19 +42,31 @@
         [FaultContract(typeof(TimeOutException))]
         long Update(EntEmbargoSubTipologiaGestionRequest pValues, EntEmbargoSubTipologiaGestionRequest pFilter);
 
+        /// <summary>
+        /// Returns a list of EntEmbargoSubTipologiaGestionModel for the filter. A filter that the
+        /// service rejects as invalid is reported as FaultException of ValidationFaultException,
+        /// the same way as in Update and Delete.
+        /// </summary>
+        /// <remarks>
+        /// FaultException of a detail type derives from FaultException, so a client that handles
+        /// both has to catch the typed one first.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntEmbargoSubTipologiaGestionModel> Get(EntEmbargoSubTipologiaGestionRequest pFilter);
 
         /// <summary>
         /// Returns a single request object, whereas Get returns a list of
-        /// EntEmbargoSubTipologiaGestionModel.
+        /// EntEmbargoSubTipologiaGestionModel. The declared faults are the same as for Get, so a
+        /// filter rejected as invalid arrives as FaultException of ValidationFaultException.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         EntEmbargoSubTipologiaGestionRequest GetItem(EntEmbargoSubTipologiaGestionRequest pFilter);
 
@@ -79,12 +94,30 @@
         System.IAsyncResult BeginUpdate(EntEmbargoSubTipologiaGestionRequest pValues, EntEmbargoSubTipologiaGestionRequest pFilter, System.AsyncCallback callback, object state);
         long EndUpdate(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts the asynchronous form of Get. WCF treats Get, BeginGet and EndGet as one
+        /// operation, so the faults declared on Get apply here too. FaultContract must not be
+        /// repeated on this method, because WCF expects such attributes on the synchronous one.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntEmbargoSubTipologiaGestionRequest pFilter, System.AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns Get's list or throws its fault. A filter rejected by the service surfaces here
+        /// and not in BeginGet, as FaultException of ValidationFaultException, so the handler
+        /// belongs around this call.
+        /// </summary>
         List<EntEmbargoSubTipologiaGestionModel> EndGet(System.IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Starts the asynchronous form of GetItem. As with BeginGet, the faults come from the
+        /// synchronous method and must not be declared again here.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntEmbargoSubTipologiaGestionRequest pFilter, System.AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns GetItem's single request object or throws its fault. A filter rejected by the
+        /// service surfaces here as FaultException of ValidationFaultException.
+        /// </summary>
         EntEmbargoSubTipologiaGestionRequest EndGetItem(System.IAsyncResult asyncResult);
 
         /// <summary>
